The full order view hands a payment page only raw values: the expiry is a string in no fixed format, the terms are split over a flag and a text, and the installment bins are a bare list. Each reader has to work out alone whether an order can still be paid, whether the payer has terms to accept, and whether a card qualifies for installments.

The message should answer these three questions itself. The reader supplies the date format, a malformed expiry must fail loudly, and a missing bin list must stay distinct from an empty one. The transmitted data must not change.

The order view is a plain carrier today. IsPaid is a bool, ExpiryDateTime is a string, the terms sit in TermsAndConditions and TermsAndConditionsEnabled, and InstallmentBinList is a list of strings. The opening comment says that interpreting the coded values and dates is left to the code that reads the message. That is reasonable for the int codes, whose meanings are not defined here, but it is a poor fit for questions that can be answered from values this message holds and a few the caller supplies.

Three such questions come up before a payer can pay: is the order still open, is there something to accept first, and does the card belong to the installment bins. Each one reads the message in a way that is easy to get slightly wrong. A reader that checks IsPaid but forgets the expiry offers a dead order. A reader that parses the expiry with the server's culture can swap day and month. I want one answer to each question, next to the fields it depends on.

I add methods rather than computed properties. This type is a serialized message, and some serializers write out a public property even when it has only a getter. A method is not picked up as data, so what travels over the wire stays as it is. The existing properties and their attributes are left alone, and code that only reads or fills them keeps compiling and behaving the same way.

The awkward part is the date format. The comment above PreferredDate states that the type enforces none, and I have no ground for picking one. Guessing with a lenient DateTime.Parse would be worse than doing nothing, because a text such as 03/04/2024 parses happily into either of two days. So the caller passes the exact format, and ReadExpiry uses DateTime.ParseExact with the invariant culture. The type still fixes no format, and the comment there should say who supplies it.

ReadExpiry returns a nullable DateTime. A null or blank string means the order has no expiry and yields null. A text that does not match the format throws FormatException. I considered returning null for that as well, but then IsOpenForPayment would treat a garbled expiry as no expiry and keep the order open for good. A loud failure is safer when the result decides whether to take money, and it shows a wrong format on the first call that meets a real expiry.

IsOpenForPayment first returns false for a paid order, without touching the date at all. Otherwise it compares the supplied moment with the expiry, and the order is open only while the moment is strictly earlier. Take an unpaid order whose ExpiryDateTime is "2024-03-31 23:59:00". Today a reader gets that text and a false IsPaid, and has to do the rest. With the format "yyyy-MM-dd HH:mm:ss", a moment of 23:58:00 that day gives true, while 23:59:00 itself and 00:05:00 the next day give false.

The moment is a parameter instead of DateTime.Now for two reasons. The string may be written on another clock than the server's, and comparing DateTime values ignores their kind, so only the caller can line the two up. It also makes the rule testable without waiting for time to pass. I leave OrderStatus out of the answer on purpose: it arrives as a plain int and its codes are not defined here, so a reader that knows a cancelled or blocked state must still check that itself. The method comment says so.

For the terms, the flag alone is not enough. TermsAndConditionsEnabled can be true while TermsAndConditions is null or blank, and a page that trusts the flag then shows an empty acceptance box. HasTermsToAccept is true only when the flag is set and the text has content. A text with the flag off gives false, since the flag is evidently the switch.

The installment check has two traps. The first is that a null list is distinct from an empty one, as the comment above the property says, and a plain bool would erase that. IsInstallmentCard therefore returns a nullable bool: null when the order carries no list, false when a list exists but nothing in it fits. What a missing list should mean for the page remains the reader's decision.

The second trap is the matching. Suppose the list holds "411111" and an empty string. Checking the raw text "4111 1111 1111 1111" with StartsWith against "411111" fails because of the space after the fourth digit, yet every string starts with the empty entry, so a naive loop would accept any card. The new method strips spaces and dashes from the card number and skips blank bins. That card then gives true through the real bin, and "5500 0000 0000 0004" gives false. The comparison is ordinal and goes by prefix, so bins of different lengths can share one list.

Tests should pin the boundary at the exact expiry moment, the paid order with a malformed date that still answers false, the unpaid one that throws, and the blank expiry that stays open. They should also cover the flag with blank terms, the three outcomes of the bin check, a blank bin and a null card number, which gives false when a list is present. A serialization check with whichever serializer carries this message is worth having too, to confirm that its members are unchanged. The opening comment also needs its last sentence narrowed, because interpretation is no longer left entirely to the reader.

@@ -3,10 +3,15 @@
  * details, amount and currency, payment and notification settings, status flags, terms, a download
  * file, dates and installment bins. Coded values such as Currency, PaymentMethod,
  * NotificationMethod and OrderStatus arrive as plain ints, and every date is a string.
- * Interpreting them is left to the code that reads this message.
+ * Interpreting the codes and the other dates is left to the code that reads this message. The
+ * methods below answer only what a payment page asks before taking a payment: whether the order
+ * is still open, whether there are terms to accept and whether a card is in the installment bins.
+ * They are methods, not properties, so that they never become part of the payload.
  */
 using Framework.Definitions.Cube;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.Constants;
 
@@ -48,6 +53,22 @@
         /// </summary>
         [DataMember]
         public bool IsPaid { get; set; }
+        /// <summary>
+        /// Tells whether the order can still be paid at the given moment: it is not paid yet and its
+        /// expiry, if it has one, is still ahead. OrderStatus is not looked at, because its codes
+        /// are not defined here.
+        /// </summary>
+        /// <param name="moment">Time to check, on the same clock as ExpiryDateTime.</param>
+        /// <param name="dateFormat">Exact format in which ExpiryDateTime is written.</param>
+        public bool IsOpenForPayment(DateTime moment, string dateFormat)
+        {
+            if (IsPaid)
+            {
+                return false;
+            }
+            DateTime? expiry = ReadExpiry(dateFormat);
+            return !expiry.HasValue || moment < expiry.Value;
+        }
         [DataMember]
         public string CallBackURL { get; set; }
         [DataMember]
@@ -64,7 +85,7 @@
         public bool IsTahweel { get; set; }
         /// <summary>
         /// PreferredDate, ExpiryDateTime and CreationTime are all strings, so this type enforces no
-        /// date format.
+        /// date format. Where a method here has to read a date, the caller passes the format.
         /// </summary>
         [DataMember]
         public string PreferredDate { get; set; }
@@ -76,6 +97,13 @@
         public string TermsAndConditions { get; set; }
         [DataMember]
         public bool TermsAndConditionsEnabled { get; set; }
+        /// <summary>
+        /// True when the payer has terms to accept: the flag is set and there is text to show.
+        /// </summary>
+        public bool HasTermsToAccept()
+        {
+            return TermsAndConditionsEnabled && !string.IsNullOrWhiteSpace(TermsAndConditions);
+        }
         [DataMember]
         public string DownloadFilePath { get; set; }
         [DataMember]
@@ -86,6 +114,18 @@
         public string MerchantLogo { get; set; }
         [DataMember]
         public string ExpiryDateTime { get; set; }
+        /// <summary>
+        /// Reads ExpiryDateTime in the given format. Null means the order has no expiry. Text in any
+        /// other format throws a FormatException, so a bad date is never taken for a missing one.
+        /// </summary>
+        public DateTime? ReadExpiry(string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(ExpiryDateTime))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(ExpiryDateTime, dateFormat, CultureInfo.InvariantCulture);
+        }
         [DataMember]
         public string CreationTime { get; set; }
         [DataMember]
@@ -103,6 +143,27 @@
         /// </summary>
         [DataMember]
         public List<string> InstallmentBinList { get; set; }
+        /// <summary>
+        /// Tells whether a card number starts with one of the installment bins. Null means the order
+        /// carries no bin list; false means there is a list and no bin in it fits. Spaces and dashes
+        /// in the card number are skipped, and so are blank bins.
+        /// </summary>
+        public bool? IsInstallmentCard(string cardNumber)
+        {
+            if (InstallmentBinList == null)
+            {
+                return null;
+            }
+            string digits = (cardNumber ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            foreach (string bin in InstallmentBinList)
+            {
+                if (!string.IsNullOrWhiteSpace(bin) && digits.StartsWith(bin.Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         [DataMember]
         public bool IsBenefit { get; set; }
     }
